Breakable objects on the map react poorly to being hit. Two out of three ordinary hits leave the object looking exactly as before, so the player cannot tell from it that hits are adding up. When it breaks, it stands at full opacity for half a second and then vanishes in one frame. Each hit that does not break the object should show briefly on the object itself, more strongly as the next crack gets closer, and a broken object should fade away over that same half second. Hit counting, position, collision and the item drop must stay as they are.

BreakObject treats hits in two ways. A cnt of 4 is applied to _breakCnt at once, while any other value only raises _tapCnt, and _breakCnt moves when _tapCnt reaches 3. The sprite is then picked from the graphics array by _breakCnt. So the object's appearance depends on _breakCnt alone, and nothing on the object reflects _tapCnt. That is the cause of the first half of the problem: the code knows the player is making progress, but only the counter does.

Take an object that gets hits with a cnt of 1. The first call makes _tapCnt 1, the second makes it 2, and in both cases _breakCnt stays 0 and the sprite is assigned the same frame again. The third call resets _tapCnt and makes _breakCnt 1, so the frame changes. Following that through, the object breaks on the twelfth call, and eight of those twelve leave it looking unchanged. The crazing sound and the shared break effect do play each time, but they are the same for every hit and say nothing about how far along the object is.

The second half sits in destroyObj. It plays the break sound, waits 0.5 seconds and calls SetActive with false. During that wait the object is drawn at its normal colour, and then it is gone between one frame and the next while the item appears at its position. The delay is there for the sound, and the picture simply has no part in it.

The obvious way to show a hit is to shake the object or make it jump in scale. I decide against that because of what hangs on the transform. The break effect is placed at transform.localPosition on every hit, and the item takes the same value after the break. A shake caught mid-swing by a second hit would put either of them slightly off, unless I kept a separate resting position and used it everywhere.

There is also the collider. ObjectSetting reads a BoxCollider2D from the same game object, so moving, turning or scaling that object moves its collider too. A hit near the edge could then cause new trigger contacts as a side effect of a purely visual touch. Colour has none of these problems: the SpriteRenderer tint affects only what is drawn, so I build both reactions on _objImg.color.

A SpriteRenderer colour multiplies the sprite, so with a white resting colour it cannot brighten it. A white flash is therefore not available without a different material, and I choose a warm red tint instead, keeping red at 1 and lowering green to 0.45 and blue to 0.35. I multiply it with the object's own colour rather than writing it directly, because the prefab may carry a tint or a partial alpha of its own. ObjectSetting is where the renderer is fetched, so that is where I remember the resting colour.

The strength of the flash comes from the hit counter. After the first ordinary hit it is one third, after the second two thirds, and on the hit that completes the group it is full, because _tapCnt is back at 0 by then. For a white object the green channel starts at about 0.82, then about 0.63, then 0.45, and each time eases back to 1 over 0.2 seconds. The group size is now needed in two places, the counting and the strength, so it gets a name and the bare 3 in the comparison goes away. Its value does not change.

Quick hits need care. If a second one arrives before the first flash is over, two coroutines would write the colour in turn and it would flicker. So every call to BreakObject first stops a running flash and puts the resting colour back, and only then decides what to show. Doing this ahead of the check on _breakCnt covers the breaking hit as well, so no leftover flash can fight the fade.

The flash belongs only to hits that leave the object standing. A breaking hit goes down the existing branch and starts destroyObj, and the flash sits in the else of that condition. CaptureActionController calls BreakObject with 4, and since _breakCnt never drops below 0, that always reaches 4 and breaks the object. That path therefore gets the fade and never the flash. Lighter hits probably come from the tapping code, which is worth checking when the tint is judged on a device.

For the fade I replace the fixed wait with a loop that lowers the alpha until half a second has passed. A straight line would start hiding the broken frame immediately, and that frame is the one thing the player should still see, so the progress is squared. After 0.25 seconds the alpha of an opaque object is 0.75, and after 0.4 seconds it is 0.36. Today it is 1 at both moments.

The loop yields first and then adds Time.deltaTime, which is scaled time just as WaitForSeconds uses. The object is therefore hidden, and the item created, after the same half second, give or take a frame, and a time scale of zero holds it up in the same way as before. The flash also runs on scaled time, so it freezes in a pause and finishes afterwards. The break sound still starts first, and destroyObj keeps its name, its visibility and its return type.

One new risk is an object that is deactivated in the middle of a flash. Unity ends its coroutines at that point, and the object would come back still tinted. I handle that in OnDisable by stopping the flash and restoring the resting colour. This also runs when destroyObj hides the object, which is harmless because nothing is drawn any more. If ObjectSetting has never fetched a renderer, for instance because it returned early, _objImg is null, so the restoring step checks for that.

Two comments become wrong or incomplete. The summary of destroyObj describes a plain delay and has to mention the fade. The header says hits only pick the sprite frame and that the object hides itself, so it should describe the flash and the fade too. The summary of BreakObject gains a sentence about which hit shows what, since that split is not obvious from the counting rule alone.

A play mode test should pin a few things. After one hit with a cnt of 1 the colour differs from the resting colour while localPosition is unchanged, and after 0.2 seconds the resting colour is back. A second hit right after the first gives a deeper tint than the first did. With a cnt of 4 the alpha falls steadily, the object is inactive after about half a second, and the item sits where the object stood. Deactivating an object during a flash and activating it again should show the resting colour.

@@ -2,9 +2,11 @@
  * Drives one breakable object placed on a map: a static step loads master rows and sprite sheets
  * for a set of object ids, and each instance then places itself randomly within the map and shows
  * its first sprite once loading finishes. Hits advance a break counter that picks the sprite
- * frame, and past the limit the object updates score and mission counters in MainManager, hides
- * itself and spawns an item. Sprite and master caches are static and shared by all instances, so
- * ObjectImgLoad must run before ObjectSetting.
+ * frame, and each hit the object survives flashes it in a warm tint. Past the limit the object
+ * updates score and mission counters in MainManager, fades out, hides itself and spawns an item.
+ * Both reactions only touch the sprite colour, never the transform or the collider. Sprite and
+ * master caches are static and shared by all instances, so ObjectImgLoad must run before
+ * ObjectSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,22 @@
 
 		private int _tapCnt = 0;
 		private int _breakCnt = 0;
+
+		/// <summary>
+		/// Number of ordinary hits that make up one step of the break counter.
+		/// </summary>
+		private const int TAPS_PER_CRACK = 3;
+		private const float HIT_FLASH_TIME = 0.2f;
+		private const float BREAK_FADE_TIME = 0.5f;
+
+		/// <summary>
+		/// Multiplied with the resting colour. A sprite colour can only darken channels, so the
+		/// flash lowers green and blue instead of brightening the sprite.
+		/// </summary>
+		private static readonly Color HIT_TINT = new Color (1f, 0.45f, 0.35f, 1f);
+
+		private Color _restColor = Color.white;
+		private Coroutine _hitFlash = null;
 
 		private Vector2 _mapSizeDelta = Vector2.zero;
 		private float _areaRate = 0;
@@ -74,6 +92,8 @@
 			_objData = _objDataList [objId];
 
 			_objImg = transform.GetComponent<SpriteRenderer> ();
+			// The hit flash and the break fade both start from the colour set on the prefab.
+			_restColor = _objImg.color;
 			_mapSizeDelta = map.sizeDelta;
 
 			Vector2 objSize = _objImg.gameObject.GetComponent<BoxCollider2D>().size * 100; 
@@ -114,13 +134,14 @@
 		/// <summary>
 		/// A cnt of 4 applies at once; any other value only counts on every third call. The result
 		/// is clamped to 0..4, e.g. _breakCnt 2 plus 4 gives 4, which exceeds 3 and breaks the
-		/// object.
+		/// object. A hit that leaves the object standing flashes it; a breaking hit fades it out
+		/// instead.
 		/// </summary>
 		public void BreakObject(int cnt)
 		{
 			if (cnt != 4) {
 				_tapCnt += 1;
-				if (_tapCnt == 3) {
+				if (_tapCnt == TAPS_PER_CRACK) {
 					_tapCnt = 0;
 					_breakCnt = Mathf.Clamp (_breakCnt += cnt, 0, _objBrakeCnt + 1); 
 				}
@@ -131,6 +152,8 @@
 			MainManager.GetMainManager()._getBreakEffect.transform.localPosition = transform.localPosition;
 			MainManager.GetMainManager()._getBreakEffect.Play ();
 			_objImg.sprite = _spritesArry [_objData.graphics][_breakCnt];
+			// A flash left over from the previous hit must not mix with the new flash or the fade.
+			stopHitFlash ();
 			if (_breakCnt > _objBrakeCnt) {
 				// The score text is parsed allowing thousands separators, incremented and written
 				// back with separators.
@@ -154,17 +177,74 @@
 				}
 
 				StartCoroutine(destroyObj());   
-			}
-		}
-
-		/// <summary>
-		/// The half-second delay lets the break sound start before the object is hidden and the
-		/// item appears at its position.
+			} else {
+				_hitFlash = StartCoroutine (hitFlash ());
+			}
+		}
+
+		/// <summary>
+		/// Tints the sprite and eases it back to its resting colour. The tint deepens with each
+		/// ordinary hit, e.g. 1/3, 2/3 and then full strength on the hit that completes a step,
+		/// where _tapCnt is already back at 0.
+		/// </summary>
+		System.Collections.IEnumerator hitFlash()
+		{
+			float strength = _tapCnt == 0 ? 1f : (float)_tapCnt / TAPS_PER_CRACK;
+			Color tint = _restColor * HIT_TINT;
+			float elapsed = 0f;
+			while (elapsed < HIT_FLASH_TIME)
+			{
+				_objImg.color = Color.Lerp (_restColor, tint, strength * (1f - elapsed / HIT_FLASH_TIME));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			_objImg.color = _restColor;
+			_hitFlash = null;
+		}
+
+		/// <summary>
+		/// Ends a running flash and puts the resting colour back.
+		/// </summary>
+		private void stopHitFlash()
+		{
+			if (_hitFlash != null) {
+				StopCoroutine (_hitFlash);
+				_hitFlash = null;
+			}
+			// The renderer is missing as long as ObjectSetting has not set this object up.
+			if (_objImg != null) {
+				_objImg.color = _restColor;
+			}
+		}
+
+		/// <summary>
+		/// Deactivating the object ends its coroutines, which would otherwise leave it tinted when
+		/// it is shown again.
+		/// </summary>
+		void OnDisable ()
+		{
+			stopHitFlash ();
+		}
+
+		/// <summary>
+		/// The object fades out over the half second in which the break sound starts; then it is
+		/// hidden and the item appears at its position. The squared progress keeps the broken
+		/// frame readable at first, e.g. an opaque object is still at alpha 0.75 halfway through.
 		/// </summary>
 		public System.Collections.IEnumerator destroyObj()
 		{
 			AudioManager.Instance.Play ("SE_object_break");
-			yield return new WaitForSeconds (0.5f);
+			Color color = _restColor;
+			float elapsed = 0f;
+			while (elapsed < BREAK_FADE_TIME)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				float progress = elapsed / BREAK_FADE_TIME;
+				color.a = Mathf.Lerp (_restColor.a, 0f, progress * progress);
+				_objImg.color = color;
+			}
 			gameObject.SetActive (false);
 			Transform item = CommonUtil.Instance.SetChild (MainManager.GetMainManager ()._getTargetStorage, _itemObj,null,true);
 			item.transform.localPosition = transform.localPosition;
